The clip search always lists its results in one fixed order. Clicking a column header in the results list does nothing. After a wide search, the user cannot bring the longest recordings or one recording type to the top, or read the list by end time. They have to scan every row.

Clicking a header should sort the results by that column. A second click on the same header should reverse the order. The clip the user has selected should stay selected and in view. Play and double-click must still play exactly the clip on the chosen row. A new search starts again from the default order.

Today the search handler clears the rows, queries the camera, sorts `_clips` with its default comparison and adds one row per clip in that order. Play then reads `clipListView.SelectedIndices[0]` and uses it directly as an index into `_clips`. The whole form relies on one invariant: row n shows `_clips[n]`. No other ordering exists, and nothing reacts to a header click, so the list can only be read in the search's own order.

The obvious route in WinForms is to set a `ListViewItemSorter` on the list and let it reorder the rows. I am not taking it. That sorter moves rows without touching `_clips`, so it silently breaks the invariant. After the first header click, Play would hand the viewer a different clip from the one on the selected row. Another option is to store each clip in the item's `Tag` and rewrite the Play lookup. That works, but it changes the Play path, which works today, and leaves two sources of truth. So I keep `_clips` as the single source of order. A header click re-sorts `_clips` itself and rebuilds the rows from it, and the same "row n is `_clips[n]`" rule keeps holding.

To avoid writing the row-building code twice, I move the loop that turns a clip into a four-cell `ListViewItem` out of the search handler into a helper that both the search and the header click call. The cells stay exactly as they are: local start, local end, friendly duration and recording type, in that order. That gives the column indices 0 to 3 that the comparison switches on.

The comparison is keyed on the column. Column 0 compares `TimeRange.LocalStart`, and column 1 compares `TimeRange.LocalEnd`. The duration column must not compare `FriendlyDurationString`, because a human-readable string would sort "10 minutes" before "5 minutes". Instead it compares `LocalEnd - LocalStart`. Both values are formatted with `ToString(ClipTime.DisplayTimeFormat)`, so they are probably `DateTime` or `DateTimeOffset`, and either one subtracts to a `TimeSpan`. The recording type column compares the same `ToString()` text the cell shows, with a current-culture string comparison, so the order matches what the user reads.

`List.Sort` is not stable, so clips with equal keys could swap places on every click. When the keyed comparison ties, I fall back to the clip's own comparison, the one `_clips.Sort()` already relies on. That makes the order repeatable. Descending order negates the final result, tie-break included, which keeps the order repeatable both ways.

The sort state is two fields: the column index, starting at -1, and a descending flag. A click on the current column flips the flag. A click on any other column starts ascending. The search handler already resets the rows, the play button and `_clips` together at its top, so the column state joins that reset and a new search is back in default order. I also update that comment. An early-returning search then leaves no stale sort state either.

Keeping the selection means reading the selected clip before re-sorting, then finding its new index with `IndexOf` after the rows are rebuilt, then selecting that row and calling `EnsureVisible`. The object comes from `_clips`, so `IndexOf` always finds an index. If the clip type overrides equality, it may find an equal twin, which would show the same recording. The rebuild runs between `BeginUpdate` and `EndUpdate`, so the list does not flicker. `playButton.Enabled` is untouched because the clip count does not change. With fewer than two clips, the click returns early, since there is nothing to reorder. The handler is attached in the constructor after `InitializeComponent`, because the designer probably wires no column-click handler.

Take a search that returns three clips: 09:00–09:05, 10:00–11:00 and 11:00–11:20. Assume the default comparison orders them by start, so they show in that order. Today a click on the Duration header changes nothing, and Play on row 1 plays the 10:00 clip. With the new code, the first Duration click orders `_clips` and the rows as 09:00 (5 min), 11:00 (20 min), 10:00 (60 min). Row 1 and `_clips[1]` are now both the 11:00 clip, so Play plays what the user sees. A second click gives 10:00, 11:00, 09:00. If 09:00 was selected before the clicks, it is selected and scrolled into view at row 2 afterwards.

A test should pin down these things. For every column and both directions, after a header click the text of row n matches `_clips[n]`. Play on a re-sorted row hands the viewer the clip shown on that row. Duration sorts by length, not text. Repeated clicks on the same column toggle direction. A new search discards the column order. I also need to check the comment at the top of the file and update it so it describes the header click too.

@@ -1,8 +1,10 @@
 /*
  * Lets the user search a camera's recorded clips between two times and play one in the viewer.
  * Search queries the camera, sorts the result into _clips and adds one row per clip in that order,
- * so a row's index is its clip's index. Play, also reached by double-clicking a row, looks the
- * selected row up in _clips and hands that clip to the viewer.
+ * so a row's index is its clip's index. Clicking a column header re-sorts _clips by that column and
+ * rebuilds the rows from it, so the pairing still holds and the selected clip stays selected.
+ * Play, also reached by double-clicking a row, looks the selected row up in _clips and hands that
+ * clip to the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         private readonly VxVideoCameraViewer _viewer;
         private readonly DataSource _camera;
         private List<DranetiaClip> _clips = new List<DranetiaClip>();
+        // -1 keeps the search's own order; otherwise the column the rows were last sorted by.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         public PlaybackClipQueryForm(VxVideoCameraViewer viewer, DataSource camera)
         {
@@ -29,15 +34,18 @@
             // The range starts as the last seven days, ending now.
             toDateTimePicker.Value = DateTime.Now;
             fromDateTimePicker.Value = DateTime.Now.AddDays(-7);
+            clipListView.ColumnClick += clipListView_ColumnClick;
         }
 
         private void searchButton_Click(object sender, EventArgs e)
         {
-            // Rows, the play button and _clips are reset together so they stay in step when the
-            // search stops early.
+            // Rows, the play button, _clips and the column sort are reset together so they stay in
+            // step when the search stops early.
             clipListView.Items.Clear();
             playButton.Enabled = false;
             _clips = new List<DranetiaClip>();
+            _sortColumn = -1;
+            _sortDescending = false;
             if (_camera == null)
             {
                 statusLabel.Text = "No camera to search.";
@@ -57,14 +65,7 @@
             // Sorting before the rows are added keeps row n showing _clips[n].
             _clips.Sort();
 
-            foreach (var clip in _clips)
-                clipListView.Items.Add(new ListViewItem(new[]
-                {
-                    clip.TimeRange.LocalStart.ToString(ClipTime.DisplayTimeFormat),
-                    clip.TimeRange.LocalEnd.ToString(ClipTime.DisplayTimeFormat),
-                    clip.TimeRange.FriendlyDurationString,
-                    clip.RecordingType.ToString()
-                }));
+            AddClipRows();
 
             statusLabel.Text = _clips.Count == 0 ? "No clips found." : string.Format("{0} clip(s) found.", _clips.Count);
             // Preselecting the first row lets Play work at once.
@@ -86,6 +87,66 @@
             _viewer.StartPlayback(clip);
         }
 
+        private void clipListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (_clips.Count < 2)
+                return;
+            // A second click on the same column reverses its order.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+
+            // _clips itself is re-sorted and the rows rebuilt, so row n still shows _clips[n].
+            var selected = clipListView.SelectedIndices.Count > 0 ? _clips[clipListView.SelectedIndices[0]] : null;
+            _clips.Sort(CompareClips);
+            clipListView.BeginUpdate();
+            clipListView.Items.Clear();
+            AddClipRows();
+            if (selected != null)
+            {
+                var index = _clips.IndexOf(selected);
+                clipListView.Items[index].Selected = true;
+                clipListView.Items[index].EnsureVisible();
+            }
+            clipListView.EndUpdate();
+        }
+
+        private int CompareClips(DranetiaClip x, DranetiaClip y)
+        {
+            int result;
+            switch (_sortColumn)
+            {
+                case 1:
+                    result = x.TimeRange.LocalEnd.CompareTo(y.TimeRange.LocalEnd);
+                    break;
+                case 2:
+                    // By length, not by the friendly text shown in the cell.
+                    result = (x.TimeRange.LocalEnd - x.TimeRange.LocalStart).CompareTo(y.TimeRange.LocalEnd - y.TimeRange.LocalStart);
+                    break;
+                case 3:
+                    result = string.Compare(x.RecordingType.ToString(), y.RecordingType.ToString(), StringComparison.CurrentCulture);
+                    break;
+                default:
+                    result = x.TimeRange.LocalStart.CompareTo(y.TimeRange.LocalStart);
+                    break;
+            }
+            // Ties fall back to the search's own order so equal keys do not shuffle between clicks.
+            if (result == 0)
+                result = x.CompareTo(y);
+            return _sortDescending ? -result : result;
+        }
+
+        private void AddClipRows()
+        {
+            foreach (var clip in _clips)
+                clipListView.Items.Add(new ListViewItem(new[]
+                {
+                    clip.TimeRange.LocalStart.ToString(ClipTime.DisplayTimeFormat),
+                    clip.TimeRange.LocalEnd.ToString(ClipTime.DisplayTimeFormat),
+                    clip.TimeRange.FriendlyDurationString,
+                    clip.RecordingType.ToString()
+                }));
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
